Texts on the labels can run past the edge of their field. Each field has a maximum width in printer dots, but printing ignores it. The remainder line of a wrapped Bezeichnung is never shortened, and hand-set overrides and supplier names can be any length. Long texts therefore run into the neighbouring field or off the label. Multi-line company names and the barcode caption have the same problem.

Every printed text should stay inside its field. A text that is too wide should first be set in a narrower font. If it still does not fit at a sensible minimum width, it should be cut visibly. Short texts must print exactly as they do today.

Every field of a layout carries a `MaxBreite` in dots: 230 for the Faltetikett lines, 249 for the Steinetikett fields except 280 for its price, and 241, 246 or 236 for the Schlaufenetiketten. Only the test label ever reads it, to draw a frame. `Elemente` passes `f.Breite` and `f.Praefix + text` straight into an `EtikettText` with block width 0. The printer then runs the text as far to the right as it is long. Nothing keeps a long text from overprinting whatever sits next to it.

Long texts are not an unusual case. `Umbrechen` limits the first line by character count, but it returns the remainder untouched. `Zeilen` says so explicitly: its last line only has its whitespace collapsed and can be longer than `zeichen`. `k.Lieferant` on the Steinetikett comes in unbounded. Hand-set texts from `Ueberschrieben` can be anything the user typed. A character count is also the wrong measure for a proportional font. Twenty-one capital letters are much wider than twenty-one lowercase ones.

The name lines show the same gap in a small way. In the loop over `l.NamensZeilen`, `b` is deconstructed and even widened when there is no logo (`b += x - l.LogoMitName.X`). The `EtikettText` is still built with block width 0, so that width is computed and then thrown away. The single-line company name passes `b` as block width. With `^FB{b},1,0,C` an over-long name is centred in a block it does not fit into. The barcode caption `code.Inhalt` is likewise written at `TextHoehe * 4 / 5` with no regard to the field width.

The fix belongs where the elements are assembled, not in the automatic templates. Limiting characters in each `Automatisch` lambda would not cover hand-set texts. It would need a different count per layout and still be wrong for wide letters. `Elemente` is the one place that sees the final text, the font size and the field geometry together. Both the ZPL output and the preview consume its result, so fitting there keeps the printed label and the preview in agreement.

Without a font metric library I need an estimate of how wide a text prints in the printer's proportional font 0. I use a small per-character factor relative to the font width. Narrow glyphs such as space, punctuation, i, l, j, I, f, t and r count 0.32. Very wide ones (m, w, M, W, @, %, €) count 0.85. Other capitals and digits count 0.6, and everything else counts 0.5. The sum times the width, rounded up, is the estimated width in dots. The factors deliberately err on the wide side, so a text the estimate accepts stays inside its field. For example, "Ring Silber" at width 19 sums to 4.8 and gives 92 dots.

Overflow handling has two steps. First the font gets narrower. ZPL lets `^A0` take a width independent of its height, so I only change the width. The height and therefore the line spacing stay exactly as designed: the stacked lines at Y 132, 154 and 176, and the baseline arithmetic of the Steinetikett captions, which uses `f.Hoehe`. Shrinking the height as well would pull the text upward from its `^FO` position and spoil that alignment. The narrower width is proportional to the overflow, `breite * maxBreite / noetig` in integer division. Because the estimate rounds up, that width is guaranteed to fit unless it hits the lower bound.

The lower bound is 70 % of the original width, kept in a public constant next to `PunkteJeMm`, and never less than 10 dots, the smallest width font 0 accepts. The result is also capped at the original width. A field narrower than 10 dots is therefore never widened. Below 70 % the text becomes hard to read on a 300-dpi thermal label. At that point it is better to cut it.

If the text still does not fit at the narrowest width, characters are dropped from the end until the remainder plus "..." fits. Trailing spaces before the dots are trimmed. At least one character always stays, so a field never silently turns empty. I use three periods rather than a single ellipsis glyph because I cannot be sure the printer font has the ellipsis. Periods are narrow in the estimate too. Dropping the text entirely, as `FirmennameEinzeilig` does for too-long names, would be wrong for article fields, which carry real information.

Here is an example on the Faltetikett: a zeile2 of "ANHAENGER ROSENQUARZ OVAL", for instance set by hand, at font width 19 with `MaxBreite` 230. Today it prints at width 19, and the estimate puts it at 275 dots, about 45 dots past the field. With the change, 19 × 230 / 275 gives 15, above the bound of ceil(19 × 0.7) = 14. At width 15 the estimate is 217 dots, so it prints complete at width 15 and height 22. A normal 21-character lowercase line is estimated at about 200 dots and stays at width 19, exactly as now. The result for every text that already fits is unchanged.

For the fields, the `Praefix` and the text are fitted together, because both print as one string. Captions are fixed strings placed to the left of the field and have no width of their own, so they stay as they are. The name lines are fitted into their `b`, which now finally has an effect, including the wider `b` when the logo is absent. The single-line name is fitted into the same `b` it already uses as block width. The barcode caption is fitted into the field width `bb` when it is centred. When it is left-aligned, it is fitted into the room from `x` to the field's right edge, which is `bb - 10`. Captions for ordinary article numbers are short enough that this almost never applies.

Callers keep their signatures. `Elemente` still takes the same arguments and returns `EtikettText` elements. For over-wide texts those elements now carry a smaller `Breite` and possibly a shortened `Text`. `Zpl` already writes `t.Breite` into `^A0`, so nothing changes there. The preview probably draws from the same element fields and so shows the narrowed or cut text. The new estimation and fitting functions are public so the preview or tests can use them. No stored format changes: `EtikettTexte` and the offsets still hold the user's full text, and the fitting happens only at print time.

One risk is an estimate that is too generous, which would narrow texts that would actually have fit. That is the acceptable direction. The opposite error would let text overrun again. A 21-character all-caps line on the Faltetikett is estimated at 240 dots and becomes width 18, a barely visible change. Prices produced by `Preis` and `PreisLaden` are short, but on the Faltetikett32 at font width 40 in 229 dots a price such as "VK 1234,50€" is estimated at 252 dots and gets narrowed too.

Tests should pin the estimate, with "Ring Silber" at width 19 giving 92. They should pin that a fitting text comes back unchanged with its original width, and that `maxBreite` 0 disables fitting. "ANHAENGER ROSENQUARZ OVAL" at 19 into 230 should give width 15 and the full text. A very long text should come back ending in "..." at the minimum width, with its estimated width within the limit. The width must never drop below 10 and never exceed the original. An `Elemente` test on the Faltetikett with an over-long zeile2 should show the narrowed width. A layout with `NamensZeilen` should show the name lines narrowed to their `b`.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Etikettendruck für Thermotransferdrucker (ZPL, 300 dpi). Jede Rolle ist ein Etikettenschlag
 /// aus frei verschiebbaren Feldern (Schrift, Strichcode, Logo, Firmenname); das Programm setzt
-/// sie aus den Artikeldaten ein. Neuen Etikettenschlag anlegen: ein zusätzlicher Eintrag
+/// sie aus den Artikeldaten ein. Texte, die breiter als ihr Feld wären, setzt es schmaler
+/// und kürzt sie notfalls. Neuen Etikettenschlag anlegen: ein zusätzlicher Eintrag
 /// in <see cref="Layouts"/>.
 /// </summary>
 public static class Etiketten
@@ -18,6 +19,12 @@
     /// dots; 1 mm is about 11.8 dots.
     /// </summary>
     public const double PunkteJeMm = 11.811023622047244; // 300 dpi
+
+    /// <summary>
+    /// Kleinste Schriftbreite beim Einpassen, als Anteil der Schriftbreite des Feldes. Schmaler
+    /// wird ein Text nicht; was dann noch nicht passt, wird gekürzt.
+    /// </summary>
+    public const double MindestSchrift = 0.7;
 
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
 
@@ -360,6 +367,59 @@
         return zeilen;
     }
 
+    // ── Text ins Feld einpassen ──
+
+    /// <summary>Ende eines gekürzten Textes.</summary>
+    private const string Auslassung = "...";
+
+    /// <summary>
+    /// Geschätzte Breite eines Textes in Punkten bei Schriftbreite <paramref name="breite"/>
+    /// (Schrift 0 des Druckers, proportional). Die Schätzung ist eher großzügig, damit ein
+    /// eingepasster Text sicher im Feld bleibt.
+    /// </summary>
+    public static int Textbreite(string text, int breite)
+    {
+        double summe = 0;
+        foreach (var ch in text) summe += Zeichenbreite(ch);
+        // For example, "Ring Silber" sums to 4.8, which at width 19 gives 91.2 and rounds up to
+        // 92 dots.
+        return (int)Math.Ceiling(summe * breite);
+    }
+
+    /// <summary>Breite eines Zeichens als Anteil der Schriftbreite (Schätzung).</summary>
+    private static double Zeichenbreite(char ch) => ch switch
+    {
+        ' ' or '.' or ',' or ':' or ';' or '!' or '|' or '\'' or 'i' or 'l' or 'j' or 'I' or 'f' or 't' or 'r' => 0.32,
+        'm' or 'w' or 'M' or 'W' or '@' or '%' or '€' => 0.85,
+        _ when char.IsUpper(ch) || char.IsDigit(ch) => 0.6,
+        _ => 0.5,
+    };
+
+    /// <summary>
+    /// Passt einen Text in <paramref name="maxBreite"/> Punkte ein: erst wird die Schrift
+    /// schmaler, bis <see cref="MindestSchrift"/>; reicht das nicht, wird der Text gekürzt und
+    /// endet auf „...“. Die Schrifthöhe bleibt, damit Zeilen und Grundlinien stehen bleiben.
+    /// Ohne Breitenangabe (0) bleibt der Text, wie er ist.
+    /// </summary>
+    public static (string Text, int Breite) Einpassen(string text, int breite, int maxBreite)
+    {
+        var noetig = Textbreite(text, breite);
+        if (maxBreite <= 0 || text == "" || noetig <= maxBreite) return (text, breite);
+        // Narrows the font in proportion to the overflow. For example, a text estimated at 275
+        // dots at width 19 in a 230-dot field gets 19 × 230 / 275 = 15 (rounded down). The width
+        // never drops below MindestSchrift of the original or below 10 dots, the smallest the
+        // printer accepts, and never rises above the original.
+        var untergrenze = Math.Max(10, (int)Math.Ceiling(breite * MindestSchrift));
+        var schmal = Math.Min(breite, Math.Max(untergrenze, breite * maxBreite / noetig));
+        if (Textbreite(text, schmal) <= maxBreite) return (text, schmal);
+        // Even the narrowest font is too wide: characters are dropped from the end until the rest
+        // with "..." fits. At least one character stays, so the field never ends up empty.
+        var kurz = text;
+        while (kurz.Length > 1 && Textbreite(kurz.TrimEnd() + Auslassung, schmal) > maxBreite)
+            kurz = kurz[..^1];
+        return (kurz.TrimEnd() + Auslassung, schmal);
+    }
+
     // ── Texte je Etikett des Artikels: von Hand gesetzte Felder vor der Schablone.
     // Sie liegen als Zeilen „SCHLUESSEL.feld=Wert" unter EtikettTexte ──
 
@@ -458,8 +518,12 @@
                 var x = bcFeld.Links ? bx + 10 : bx + (bb - bild.Breite) / 2;
                 var y = by + (bh - bild.Hoehe) / 2;
                 r.Add(new EtikettStrichcode(x, y, bild, code, bcFeld.Gedreht));
+                // The caption stays within the field: from x to the field's right edge when
+                // left-aligned, otherwise the field width it is centred in.
+                var (inhalt, textBreite) = Einpassen(code.Inhalt, bcFeld.TextHoehe * 4 / 5,
+                    bcFeld.Links ? bx + bb - x : bb);
                 r.Add(new EtikettText(bcFeld.Links ? x : bx, bcFeld.TextY, bcFeld.TextHoehe,
-                    bcFeld.TextHoehe * 4 / 5, bcFeld.Gedreht, code.Inhalt, bcFeld.Links ? 0 : bb));
+                    textBreite, bcFeld.Gedreht, inhalt, bcFeld.Links ? 0 : bb));
                 // A barcode placed in the wide field overlaps the logo area, so the logo is left
                 // out.
                 if (breit) mitLogo = false;
@@ -486,7 +550,9 @@
                 var (x, y, b, h) = l.NamensZeilen[i];
                 // ohne Logo rücken die Zeilen an den Anfang des Logofelds
                 if (!mitLogo) { b += x - l.LogoMitName.X; x = l.LogoMitName.X; }
-                r.Add(new EtikettText(x, y, h, h * 4 / 5, l.LogoGedreht, namensZeilen[i], 0));
+                // Each name line is fitted into its width, including the wider one without logo.
+                var (zeile, zb) = Einpassen(namensZeilen[i], h * 4 / 5, b);
+                r.Add(new EtikettText(x, y, h, zb, l.LogoGedreht, zeile, 0));
             }
         }
         else if (firmenname != "")
@@ -495,7 +561,8 @@
             var (x, y, b, h) = mitLogo
                 ? l.Firmenname // der Name unter dem Logo
                 : (l.Logo.X, l.Logo.Y + (l.Logo.H - l.Firmenname.H) / 2, l.Logo.B, l.Firmenname.H);
-            r.Add(new EtikettText(x, y, h, h * 4 / 5, l.LogoGedreht, firmenname, b));
+            var (name, nb) = Einpassen(firmenname, h * 4 / 5, b);
+            r.Add(new EtikettText(x, y, h, nb, l.LogoGedreht, name, b));
         }
 
         foreach (var f in l.Felder)
@@ -516,7 +583,11 @@
             // as well.
             var text = texte.GetValueOrDefault(f.Schluessel, "").Trim();
             if (text != "")
-                r.Add(new EtikettText(f.X, f.Y, f.Hoehe, f.Breite, f.Gedreht, f.Praefix + text, 0));
+            {
+                // The Praefix counts toward the width, so both together stay within MaxBreite.
+                var (passend, fb) = Einpassen(f.Praefix + text, f.Breite, f.MaxBreite);
+                r.Add(new EtikettText(f.X, f.Y, f.Hoehe, fb, f.Gedreht, passend, 0));
+            }
         }
         return r;
     }
